Free category text on a cash expense is turned into an account number, and anything that cannot be recognised quietly lands on 658. That is also the account for genuine miscellaneous charges, so nobody looking at a cash movement can tell a deliberate 658 from a fallback, or see which account the text leads to at all. A cash movement whose motif is Dépense should offer, ready for display, the account with its label, plus an indication that the category was not recognised. Other movements show a dash and no indication. Account numbers returned today must stay the same.

GetAccountNumero answers with a bare number, and 658 carries two meanings in that answer. It is the number of a real entry, Autres charges diverses d'exploitation, and it is also what comes back when the category is null or blank, or when every matching step has been tried without success. Once the string is returned, the difference between the two is gone, and nothing outside the method can rebuild it.

That matters because the category is free text and the number is used for bookkeeping: the data context calls GetAccountNumero with the movement's CategorieDepense when it deals with an expense. A cashier's wording that matches nothing therefore ends up among miscellaneous charges with no sign that someone should look at it. The movement already has display properties such as UserNom and AutoriseParNom, but none of those around them tells the reader about the account.

Two inputs show the ambiguity. "pourboires" is part of the example text of the 658 entry, so the last lookup finds it and returns 658 as a true match. "Frais divers" matches nothing and reaches the closing return, which also gives 658. With the new lines GetAccountNumero still gives 658 for both, and both display as "658 — Autres charges diverses d'exploitation", but only "Frais divers" is reported as unrecognised. A null category on an expense behaves like "Frais divers".

The tempting shortcut is to compare the result with 658 and flag every hit. That would raise the flag on "pourboires" and on anyone who deliberately picks the miscellaneous entry, which is exactly the confusion I want to remove. Repeating the matching steps in a second method would avoid that, but the two copies could drift apart, and then the displayed account might not be the one used for the books. I prefer to keep a single search and let it say that it found nothing.

So the existing body becomes a private FindAccountNumero that returns null in the two places where it returns the fallback today. GetAccountNumero keeps its name, parameter and return type and applies the fallback constant to a null result. IsIdentified asks whether the search found something, and GetAccountDisplay starts from GetAccountNumero and looks up the matching entry for its label. Since all of them rest on the same search, the text shown and the number used in bookkeeping agree by construction. The comment on the array says that every lookup in GetAccountNumero takes the first match, and it has to be reworded because those lookups now sit one level deeper.

The search can also return a number that has no entry in the list, taken from the start of the text. I treat that as identified, because the person typed an account explicitly, and GetAccountDisplay then shows the number alone since there is no label to add. Flagging it as a fallback would be wrong: the fallback is not what such text receives.

On the movement I tie both properties to the Dépense motif. A deposit or a withdrawal has no expense category, so without that condition its empty category would display the miscellaneous account and raise the flag, which would be misleading. Those movements get the same dash that UserNom uses for a missing value, and the flag stays false. Both properties carry NotMapped like their neighbours, so the database mapping does not change. Showing them in a screen is a separate step, and which views want them still has to be checked.

Tests should first pin GetAccountNumero for null, blanks, "pourboires" and "Frais divers", all giving 658, since existing callers depend on those results. Next come IsIdentified as true for "pourboires" and "658" and false for the other three, and the labelled text for 658. On the movement, an expense with "Frais divers" should be flagged, the same expense with "pourboires" should not, and an Apport without a category should show the dash unflagged.

@@ -80,8 +80,11 @@
 
     public static class SyscohadaExpenseCategories
     {
-        /// <summary>
-        /// Order matters, because every lookup in GetAccountNumero takes the first match in this
+        // Compte de repli pour les charges non identifiées
+        private const string CompteRepli = "658";
+
+        /// <summary>
+        /// Order matters, because every lookup behind GetAccountNumero takes the first match in this
         /// array.
         /// </summary>
         public static readonly ExpenseCategoryOption[] All = new[]
@@ -104,13 +107,33 @@
         };
 
         /// <summary>
+        /// Indique si la catégorie mène d'elle-même à un compte, et non au seul compte de repli.
+        /// Un 658 choisi explicitement est donc identifié.
+        /// </summary>
+        public static bool IsIdentified(string? categorie) => FindAccountNumero(categorie) != null;
+
+        /// <summary>
+        /// Texte affiché (code et libellé) du compte retenu par GetAccountNumero. Un numéro absent de
+        /// la liste est affiché seul.
+        /// </summary>
+        public static string GetAccountDisplay(string? categorie)
+        {
+            string numero = GetAccountNumero(categorie);
+            var option = System.Linq.Enumerable.FirstOrDefault(All, c => c.Compte == numero);
+            return option?.DisplayText ?? numero;
+        }
+
+        /// <summary>
         /// Retrouve le compte SYSCOHADA (ex: "605") depuis un code, un libellé ou le texte affiché complet.
         /// </summary>
-        public static string GetAccountNumero(string? categorie)
-        {
-            // Null, empty or whitespace input goes straight to the fallback account.
+        public static string GetAccountNumero(string? categorie) => FindAccountNumero(categorie) ?? CompteRepli;
+
+        // Renvoie null quand aucune étape ne reconnaît la catégorie
+        private static string? FindAccountNumero(string? categorie)
+        {
+            // Null, empty or whitespace input identifies no account.
             if (string.IsNullOrWhiteSpace(categorie))
-                return "658";
+                return null;
 
             categorie = categorie.Trim();
 
@@ -150,7 +173,7 @@
             var fuzzyExemples = System.Linq.Enumerable.FirstOrDefault(All, c => c.Exemples.Contains(categorie, System.StringComparison.OrdinalIgnoreCase));
             if (fuzzyExemples != null) return fuzzyExemples.Compte;
 
-            return "658"; // compte de repli pour les charges non identifiées
+            return null; // aucune correspondance : GetAccountNumero applique le compte de repli
         }
     }
 
@@ -226,6 +249,19 @@
         [NotMapped]
         public string AutoriseParNom => AutorisePar?.Nom ?? "—";
 
+        /// <summary>
+        /// Account that CategorieDepense leads to, with its label. Only the Dépense motif has one, so
+        /// any other motif shows a dash and is never flagged by CategorieNonReconnue.
+        /// </summary>
+        [NotMapped]
+        public string CompteDepenseDisplay => Motif == CashMovementMotif.Depense
+            ? SyscohadaExpenseCategories.GetAccountDisplay(CategorieDepense)
+            : "—";
+
+        [NotMapped]
+        public bool CategorieNonReconnue =>
+            Motif == CashMovementMotif.Depense && !SyscohadaExpenseCategories.IsIdentified(CategorieDepense);
+
         // Traçabilité (optionnelle)
         public string? SourceType { get; set; }
         public int? SourceId { get; set; }
